The header and item exporters offer ItemTypeFilter, described as the list of values to export, with everything exported when it is empty. Setting it has no effect today: every row of the table is still handed out. Make the setting work in both exporters. It should take type values separated by commas, ignoring spaces around them and blank entries, and be read when InitData runs. Only rows with a listed type should be exported, and Count should match what is exported. An empty filter must keep exporting everything, so existing exports do not change.

ItemTypeFilter sits on both HeadersExporter and ItemsExporter as a plain auto-property, and its Czech summary makes a clear promise: it lists the values to be exported, and when it is empty everything is exported. Only the second half holds. InitData opens the connection, executes cmd, reads once and takes the count from ResultSetView, and at no point does it look at the filter. Someone who sets it gets the full table with no hint that the setting was ignored.

A concrete case makes this plain. Take a Headers table with five rows whose types are A, B, A, C and B, and an exporter with ItemTypeFilter set to "A, C". Under the present lines the count becomes 5 and all five rows are on offer. Under the new lines the cursor contains the two A rows and the C row, so the count becomes 3 and the B rows never appear.

The first question is where to filter. One way is to leave the cursor alone and have NextItem step over rows of other types. That gives the right rows, but the count taken in InitData would still cover the whole table. Anything that shows progress or sizes a loop from Count would be wrong, so a second counter or a separate pass over the rows would be needed to put it right.

The other way is to let the database do it, by narrowing the cursor before it is opened. Every later step then works on a result set that already holds the right rows. ResultSetView.Count is the filtered count without extra work, and walking by absolute position needs no change because positions run from zero within whichever result set is open. I prefer this, since the change stays in the place where the cursor is created.

A table-direct command cannot carry a condition, so a set filter has to mean a text query. Selecting all columns from the same table with a condition on Type keeps the columns in table order, which matters because the rows are probably read by ordinal. The values go in as parameters and not as part of the text, so a type containing an apostrophe is just a value. Only the table name, a constant passed by each exporter, goes into the query string.

With an empty filter I want to stay on exactly the path used now. The command is probably built as table-direct on the table name, so in that case I set those two properties back to the same values and clear the parameters. Setting them on every InitData, and not only when a filter is present, is needed because an exporter can be used again: a filtered run followed by one with the filter cleared must not inherit the earlier query or its parameters.

The format of the list has to be settled, because the summary only says "list". Commas are the natural choice for a list held in one string, and I trim each entry, so "A, C" and "A,C" mean the same. Blank entries are dropped. A filter of null, an empty string, or just " , " therefore yields no types at all and exports everything, which is the reading the summary supports. Repeated entries are collapsed, which saves a parameter and changes nothing in the result.

The cost of commas is that a type value containing one cannot be selected. That seems acceptable for short type codes. It still has to be checked whether some export definition already fills this setting with another separator, because "A;C" would be taken as one type and probably match nothing.

Comparison of values is left to the database. Whether "a" matches a stored "A" therefore follows the collation of the local database, as it does for any other query there. Rows with no type at all fail the condition and are left out once a filter is set, which fits a list of wanted values. If no row matches, the result set is empty, the count is 0 and the export produces nothing.

The order inside InitData matters. The comment there says that Open on an already open connection throws and that the exception reaches the caller. I keep Open first and prepare the command after it, so a misplaced second InitData still fails at the same point and leaves the command of the running export untouched. Preparing first would alter the command under a live cursor before the failure shows.

There are two InitData overloads per exporter, and they repeat the same opening, executing and counting. Adding the filter to each would give four places to keep in step. I make the overload with the date format call the parameterless one and then store the format as it does now. If opening throws, the format is still left unset, just as today. The preparation itself is the same for both tables apart from the name, so it belongs in one small static helper next to the exporters.

Timing needs to be stated for callers. The filter is read while InitData runs, so a value assigned later takes effect only at the next InitData. That fits the count, which is a snapshot from the same moment. Some descriptive comments also need care: the file overview says the exporters walk Headers or Items, and the items count is described as the Items row count, which is no longer accurate when a filter is set. The property summaries should state the separator and the moment of reading.

As for compatibility, no signature changes, and the parameterless construction of FileProcessingManager in SyncControl is unaffected. The visible difference is for an exporter whose filter is already set: it goes from exporting everything to exporting the listed types, which is the point of the work. The condition relies on a column called Type in both tables; the exported data probably uses that same name, but the schema is worth a check, since a wrong name would make InitData throw as soon as a filter is set.

Tests should pin the five-row example for both exporters: "A, C" gives a Count of 3 and exactly those rows, with every field equal to what an unfiltered export gives for the same row. Next to that belong null, an empty string and " , ", each giving all five rows, and a type that does not exist, giving a Count of 0. A reuse test should run a filtered export, finish it, reset the counter, clear the filter and expect all rows again. Finally, both InitData overloads should return the same Count for the same filter.

@@ -6,7 +6,8 @@
  * assembly, creates instances of types that implement the extension interfaces, and adds their
  * entries, keeping the first entry for any key. The two codebook importers hold an updatable
  * table-direct cursor on CodeBooks and write one row per ProcessItem call. The exporters walk
- * Headers or Items by absolute row position and return each row as string pairs. Importers and
+ * Headers or Items, limited to the types in ItemTypeFilter when it is set, by absolute row
+ * position and return each row as string pairs. Importers and
  * exporters alike are used as InitData, then per-item calls, then FinishProcessing, which closes
  * the connection so that InitData can open it again.
  */
@@ -677,6 +678,10 @@
         /// <summary>
         /// Seznam hodnot, které mají být exportovány, pokud je prázdný, exportují se všechny
         /// </summary>
+        /// <remarks>
+        /// Values of the Type column separated by commas, for example "A, B". The filter is read
+        /// by InitData, so a later change takes effect only at the next InitData.
+        /// </remarks>
         public string ItemTypeFilter { get; set; }
         #endregion
 
@@ -723,10 +728,12 @@
             // FinishProcessing. SqlCeConnection.Open on an already open connection throws, and
             // that exception reaches the caller.
             connection.Open();
+            // Prepared only after Open, so a failed Open leaves the command as it was.
+            ExportTypeFilter.Apply(cmd, "Headers", ItemTypeFilter);
             rsltSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
             rsltSet.Read();
             // ResultSetView.Count fixes how many rows NextItem will hand out. For example, 3
-            // headers give three items, then null.
+            // headers that pass the filter give three items, then null.
             count = rsltSet.ResultSetView.Count;
 
             return true;
@@ -737,10 +744,8 @@
         /// </summary>
         public bool InitData(string itemDateTimeFormat)
         {
-            connection.Open();
-            rsltSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
-            rsltSet.Read();
-            count =  rsltSet.ResultSetView.Count;
+            // Opening, filtering and counting are the same as without a format.
+            InitData();
 
             // Only the private field is set here. The public ItemDateTimeFormat auto-property is
             // separate and keeps its own value.
@@ -831,6 +836,50 @@
     }
 
     /// <summary>
+    /// Nastavení příkazu exportu podle filtru typů
+    /// </summary>
+    static class ExportTypeFilter
+    {
+        /// <summary>
+        /// Points the command at the whole table when the filter names no type, otherwise at a
+        /// query that returns only rows of the listed types. Both forms return all columns in
+        /// table order, so the exporters can read them by the same ordinals.
+        /// </summary>
+        public static void Apply(SqlCeCommand cmd, string tableName, string itemTypeFilter)
+        {
+            // Spaces around values and blank entries are ignored, so " , " counts as empty.
+            List<string> types = (itemTypeFilter ?? String.Empty)
+                .Split(',')
+                .Select(type => type.Trim())
+                .Where(type => type.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // The same command serves repeated exports, so nothing may remain from the last one.
+            cmd.Parameters.Clear();
+
+            if (types.Count == 0)
+            {
+                cmd.CommandText = tableName;
+                cmd.CommandType = CommandType.TableDirect;
+                return;
+            }
+
+            List<string> parameterNames = new List<string>();
+            for (int i = 0; i < types.Count; i++)
+            {
+                string parameterName = "@type" + i;
+                cmd.Parameters.AddWithValue(parameterName, types[i]);
+                parameterNames.Add(parameterName);
+            }
+
+            cmd.CommandText = String.Format("SELECT * FROM [{0}] WHERE [Type] IN ({1})",
+                tableName, String.Join(", ", parameterNames.ToArray()));
+            cmd.CommandType = CommandType.Text;
+        }
+    }
+
+    /// <summary>
     /// Objektový export položek
     /// </summary>
     public class ItemsExporter : IFileExporter, IDisposable
@@ -850,8 +899,8 @@
         private SqlCeCommand cmd;
         private SqlCeResultSet rsltSet;
         /// <summary>
-        /// Snapshot of the Items row count at InitData time; it bounds NextItem until the next
-        /// InitData.
+        /// Snapshot, taken at InitData time, of how many Items rows pass ItemTypeFilter; it bounds
+        /// NextItem until the next InitData.
         /// </summary>
         private int count;
 
@@ -878,6 +927,10 @@
         /// <summary>
         /// Seznam hodnot, které mají být exportovány, pokud je prázdný, exportují se všechny
         /// </summary>
+        /// <remarks>
+        /// Values of the Type column separated by commas, for example "A, B". The filter is read
+        /// by InitData, so a later change takes effect only at the next InitData.
+        /// </remarks>
         public string ItemTypeFilter { get; set; }
         #endregion
 
@@ -923,6 +976,8 @@
             // Must be called while the connection is closed, since Open is not guarded by a state
             // check.
             connection.Open();
+            // Prepared only after Open, so a failed Open leaves the command as it was.
+            ExportTypeFilter.Apply(cmd, "Items", ItemTypeFilter);
             rsltSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
             rsltSet.Read();
             count = rsltSet.ResultSetView.Count;
@@ -935,10 +990,8 @@
         /// </summary>
         public bool InitData(string itemDateTimeFormat)
         {
-            connection.Open();
-            rsltSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
-            rsltSet.Read();
-            count = rsltSet.ResultSetView.Count;
+            // Opening, filtering and counting are the same as without a format.
+            InitData();
 
             // Sets only the private field; the public ItemDateTimeFormat property stays as it was.
             this.itemDateTimeFormat = itemDateTimeFormat;
